The wheel configuration view model repeats the same colour plumbing for buttons and RPM lights. Choosing a preset, adding the current colour as a preset, and converting between brush colours and HSV are each spelled out twice. Loading builds the same opaque colour twice per button light and picks the name table inside the loop. The pairs can drift apart the next time one of them is touched. Each of these steps should be written once and shared by the button and RPM paths. Behaviour, saved presets and the stored profile must stay exactly as they are.

The view model edits two kinds of light, button lights and RPM lights, and both go through the same colour machinery. Selecting an index takes the brush from the list, turns its colour into an HSVColor with `new(ColorUtils.RGBToHSV(...))`, and assigns it to `ButtonHSV` or `RpmHSV`. Those setters turn the HSV value back into a colour with `ColorUtils.HSVToRGB(value.H, value.S, value.V)` and recolour the current brush. Both conversions are written out twice, once for each kind of light.

The preset methods repeat this. `SelectButtonColor` and `SelectRpmColor` have identical bodies: both parse `Presets[index]` with `ColorConverter.ConvertFromString`, cast to `Color`, convert to HSV and assign the result. Only the target property differs. `InsertButtonColor` and `InsertRpmColor` are also the same apart from which brush they read. Each checks the brush for null, inserts its colour string at `Presets.Count` and calls `SavePreset`. A change to how presets are parsed or stored would have to be made twice, and forgetting one half would make the button page and the RPM page behave differently with the same shared setting.

The load loop for button lights has two smaller problems. It tests `Config.ProductId == 0xA001` again on every iteration, with an if/else that differs only in which name array it indexes. It also calls `Color.FromRgb(color.R, color.G, color.B)` twice per light: once for the item's brush and once for the matching `W3501Buttons` slot. These two colours are meant to be the same, and building them separately is an invitation for them to diverge.

I'll fix this with small private helpers next to the existing preset methods, keeping the public surface as it is. One static helper turns a `Color` into an `HSVColor` and another turns an `HSVColor` back into a `Color`. A third gives the HSV value of the preset at an index. A fourth takes a brush and appends its colour to the presets when the brush is not null, then saves. The four public methods shrink to one line each. The page code-behinds call `SelectButtonColor`, `InsertButtonColor`, `SelectRpmColor`, `InsertRpmColor` and `RemovePreset` by name, so those names and signatures stay untouched. The HSV setters and the selection setters switch to the two conversion helpers.

I considered folding the two HSV setters into one generic recolour routine. The button setter has the extra step of keeping `W3501Buttons[SelectedButton]` in step, and the RPM setter does not. A shared method with a flag would hide that difference instead of showing it. Sharing only the conversion keeps each setter's side effects visible in the setter. For the same reason, `SelectedButton` and `SelectedRpm` keep their own bodies, since they read from differently typed lists.

In the load loop I choose the print table once before the loop, as `WCSR2_BUTTON_PRINT` for product 0xA001 and `DEFAULT_BUTTON_PRINT` for anything else, and then index it under a single length check. I keep the assignment conditional rather than having a helper return null past the end of the table. Today a light beyond the table's length keeps whatever default `ButtonLightingItem.Name` has. Assigning null unconditionally could change that if the default is not null, and that would be a visible difference in the list. The opaque colour is built once into a local and assigned to both the item's brush and the `W3501Buttons` slot. `Color` is a value type, so sharing the local shares no state between the two brushes.

The names for the example inputs stay the same. With product 0xA001 and a stored `ButtonLightingCount` of 14, lights 0 to 11 get "X" through "BOX", and lights 12 and 13 get no name, because the table has twelve entries. That holds under both the current lines and the new ones. With any other product and a count of 12, lights 0 to 9 get "RB" through "LB", and lights 10 and 11 keep the default, again in both versions.

The colours stay the same too. Suppose a stored button colour has alpha 0x80 and RGB 0x12, 0x34, 0x56. The current code gives the item's brush #FF123456 and, when the index is below sixteen, also writes #FF123456 into the W3501 brush. The new code computes #FF123456 once and writes it to both. For presets, selecting the starting entry "#FF00FF" parses to opaque magenta. That goes through `RGBToHSV` into `ButtonHSV`, whose setter calls `HSVToRGB` on the current brush. The chain of calls is unchanged and only its spelling moves into the helpers, so the resulting brush colour is the same.

The edge cases keep their behaviour. An index outside `Presets` still throws from the indexer, now inside the preset helper instead of the public method. An unparsable preset string still throws from `ColorConverter`. Inserting a colour while no button or RPM light is selected still does nothing and does not save, because the null check moves into the shared add helper. Setting `ButtonHSV` or `RpmHSV` with no current brush still changes only the stored HSV value and leaves `IsChanged` alone, since the null checks in the setters stay where they are.

Nothing about stored data moves. `Save` is untouched, so the packed profile and `ModifyDate` are written as before. `SavePreset` still serialises the whole `Presets` collection into the same setting that the buttons page shares. The inserted string is still `Color.ToString()` of the brush colour, so existing and newly saved presets stay compatible.

Some comments need attention. The one in `SelectButtonColor` says the method parses the preset string, but parsing now happens in the preset helper, so I reword it to say the method takes the preset's colour and routes it through `ButtonHSV`. The note in `InsertButtonColor` about inserting at Count and having no length limit belongs with the code that does the inserting, so it moves into the add helper. The load comment about `FromRgb` dropping alpha still describes the line that builds the local, so it stays. I add a short comment explaining that the table is chosen once per product and that lights past its end keep the default name.

Tests should pin down the following. Loading a profile for 0xA001 and for another product gives the same names and the same opaque colours in `Buttons` and in the first sixteen `W3501Buttons` as before. `SelectButtonColor` and `SelectRpmColor` with a valid index recolour their own current brush, and for a button among the first sixteen also its `W3501Buttons` brush, and set `IsChanged`. `InsertButtonColor` and `InsertRpmColor` append the current colour string exactly once when a light is selected, and leave `Presets` and the setting untouched when none is. A preset index outside the list still raises the same exception type as today.

@@ -45,7 +45,7 @@
             set => SetProperty(ref _SelectedButton, value, () =>
             {
                 CurrentButton = Buttons[value].Brush;
-                ButtonHSV = new(ColorUtils.RGBToHSV(CurrentButton.Color));
+                ButtonHSV = ToHSV(CurrentButton.Color);
             });
         }
 
@@ -86,7 +86,7 @@
                 SetProperty(ref _ButtonHSV, value);
                 if (CurrentButton != null)
                 {
-                    CurrentButton.Color = ColorUtils.HSVToRGB(value.H, value.S, value.V);
+                    CurrentButton.Color = ToColor(value);
                     // W3501Buttons holds separate brushes and must be kept in step by hand, for
                     // the first sixteen lights only.
                     if (SelectedButton < W3501Buttons.Length)
@@ -136,7 +136,7 @@
             set => SetProperty(ref _SelectedRpm, value, () =>
             {
                 CurrentRpm = RpmItems[value].Brush;
-                RpmHSV = new(ColorUtils.RGBToHSV(CurrentRpm.Color));
+                RpmHSV = ToHSV(CurrentRpm.Color);
             });
         }
 
@@ -156,7 +156,7 @@
                 SetProperty(ref _RpmHSV, value);
                 if (CurrentRpm != null)
                 {
-                    CurrentRpm.Color = ColorUtils.HSVToRGB(value.H, value.S, value.V);
+                    CurrentRpm.Color = ToColor(value);
                     IsChanged = true;
                 }
             }
@@ -237,29 +237,25 @@
                     PaddlesMode = config.PaddlesMode;
                     ClutchBitePoint = config.ClutchBitePoint;
                     Buttons.Clear();
+                    // The name table is chosen once for the product; lights beyond its length
+                    // keep the item's default name.
+                    string[] prints = Config.ProductId == 0xA001 ? WCSR2_BUTTON_PRINT : DEFAULT_BUTTON_PRINT;
                     for (int i = 0; i < config.ButtonLightingCount; i++)
                     {
                         ButtonLightingItem item = new ButtonLightingItem();
-                        if (Config.ProductId == 0xA001)
-                        {
-                            if (i < WCSR2_BUTTON_PRINT.Length)
-                                item.Name = WCSR2_BUTTON_PRINT[i];
-                        }
-                        else
-                        {
-                            if (i < DEFAULT_BUTTON_PRINT.Length)
-                                item.Name = DEFAULT_BUTTON_PRINT[i];
-                        }
+                        if (i < prints.Length)
+                            item.Name = prints[i];
 
                         // ButtonLightingColors is indexed up to ButtonLightingCount, so the
                         // unpacked array must be at least that long. FromRgb drops alpha and makes
                         // each colour opaque.
                         var color = config.ButtonLightingColors[i];
-                        item.Brush.Color = Color.FromRgb(color.R, color.G, color.B);
+                        var opaque = Color.FromRgb(color.R, color.G, color.B);
+                        item.Brush.Color = opaque;
                         Buttons.Add(item);
 						if (i < W3501Buttons.Length)
 						{
-							W3501Buttons[i].Color = Color.FromRgb(color.R, color.G, color.B);
+							W3501Buttons[i].Color = opaque;
 						}
 					}
                     // The lists hold new brushes now; the current ones follow the selected index.
@@ -345,39 +341,55 @@
 
         public void SelectButtonColor(int index)
         {
-            // Parses the preset string and routes it through ButtonHSV, which recolours the
+            // Takes the preset's colour and routes it through ButtonHSV, which recolours the
             // current button's brush and sets IsChanged. With no current button, only ButtonHSV
             // changes.
+            ButtonHSV = PresetHSV(index);
+        }
+
+        public void InsertButtonColor()
+        {
+            AddPreset(CurrentButton);
+        }
+
+        public void SelectRpmColor(int index)
+        {
+            // Same as SelectButtonColor, but recolours the current RPM light's brush through
+            // RpmHSV.
+            RpmHSV = PresetHSV(index);
+        }
+
+        public void InsertRpmColor()
+        {
+            AddPreset(CurrentRpm);
+        }
+
+        private HSVColor PresetHSV(int index)
+        {
+            // The index is a position in Presets; the string is parsed as a colour.
             var color = (Color)ColorConverter.ConvertFromString(Presets[index]);
-            ButtonHSV = new(ColorUtils.RGBToHSV(color));
-        }
-
-        public void InsertButtonColor()
-        {
-            if (CurrentButton != null)
+            return ToHSV(color);
+        }
+
+        private void AddPreset(SolidColorBrush brush)
+        {
+            if (brush != null)
             {
                 // Inserting at Count appends to the end; no limit on the list length is applied
                 // here.
-                Presets.Insert(Presets.Count, CurrentButton.Color.ToString());
+                Presets.Insert(Presets.Count, brush.Color.ToString());
                 SavePreset();
             }
         }
 
-        public void SelectRpmColor(int index)
-        {
-            // Same as SelectButtonColor, but recolours the current RPM light's brush through
-            // RpmHSV.
-            var color = (Color)ColorConverter.ConvertFromString(Presets[index]);
-            RpmHSV = new(ColorUtils.RGBToHSV(color));
-        }
-
-        public void InsertRpmColor()
-        {
-            if (CurrentRpm != null)
-            {
-                Presets.Insert(Presets.Count, CurrentRpm.Color.ToString());
-                SavePreset();
-            }
+        private static HSVColor ToHSV(Color color)
+        {
+            return new(ColorUtils.RGBToHSV(color));
+        }
+
+        private static Color ToColor(HSVColor hsv)
+        {
+            return ColorUtils.HSVToRGB(hsv.H, hsv.S, hsv.V);
         }
 
         private void LoadPresets()
